The exchange-rate report popup lets date filters contradict each other. Clearing the start of the exchange-rate date range empties only the text of its end date, so the old date value stays behind unseen. On load, the code disables the end date of just one of the four ranges. Print accepts an end date earlier than its start date, which asks for a report on an impossible period. All four ranges should follow the same rules, and Print should refuse a reversed range, tell the user which one is wrong and save nothing.

The popup collects four date ranges, each a from/to pair, and the header comment states the intended rule: a start date opens its end date when it has a value, and disables and empties it when cleared. The code does not hold to that rule everywhere, and nothing checks the finished pair before Print uses it. I see three gaps, and all of them end the same way: an end date that does not fit its start date can reach the report filters.

The first gap is in the exchange-rate range. When dfFechaTipoCambio is cleared, the else branch disables dfFechaTipoCambio2 and sets its Text to an empty string, but never touches its Fecha. The doc comment above the handler even records this as an exception to the other three. I find no reason for the exception. The control looks empty while it still carries a date.

Take a start of 1 February 2024 and an end of 15 February 2024 in that range, and then clear the start. Under the present lines dfFechaTipoCambio2 ends up disabled with Text "" and Fecha still 15 February. Whether the filter string is built from Text or from Fecha has to be checked in ObtenerFiltros, but if it is Fecha, the report probably gets an upper limit that the user believes is gone. With the date set to null as well, the control ends up disabled with Text "" and Fecha null.

The second gap is in the Loaded handler. It switches dfFechaAlta2 to enabled and then straight to disabled, and does nothing for the end dates of the other three ranges. Their initial state therefore depends on whatever the markup gives them, which I still have to check. If the markup leaves them enabled, a user can type an end date with no start date. Setting the state in code for all four makes the rule independent of the markup.

I keep the enabled-then-disabled pair rather than shortening it to one assignment. It looks redundant, but it probably forces the control to refresh its disabled look, since assigning false to a property that is already false may do nothing. Repeating the pair for the other ranges gives all four end dates the same treatment, and a short comment says so.

The third gap is the widest. The Print handler goes directly from its opening brace to declaring cadena and totales and collecting controls, with no look at the dates first. With dfFechaAlta at 10 March 2024 and dfFechaAlta2 at 1 March 2024, the present lines carry on, and per the header comment the strings are built and saved. A report for a period that ends before it starts most likely comes out empty, and the user has no hint why. With the new check the same input produces a message naming the alta range, moves focus to dfFechaAlta2 and returns before anything is built or saved.

I put the check at Print and not in the date handlers. A handler on the start date could empty an end date that has become too early, but it would silently throw away something the user typed, and it would miss the opposite order, where a valid start is followed by an end that is too early. Catching that as well would need handlers on the end dates too. Print is the one point every combination passes through, so a single check there covers both orders and leaves the user's input in place to be corrected.

The comparison lives in a small helper, FinAntesDeInicio, which takes two nullable dates. It answers false when either is missing, so an open range with only a start date prints as it does today. It compares the Date part only, so a range that starts and ends on the same day is valid even if the two values carry different times. Fecha is assigned null elsewhere, so it is probably a DateTime?; that is the one type assumption I make and it needs confirming when the project is built.

The checks run in the order exchange rate, alta, cambio, baja, and stop at the first reversed range. One message at a time is enough, because focus can only go to one control. I write out the four checks instead of looping over pairs, since a loop would need a common type for the date controls, and plain repetition matches how this class already treats its pairs.

The exchange-rate fix and the Print check belong together. If the leftover Fecha stayed in place, a user could clear the start, enter 20 February, and be told the end date is too early while looking at an empty end box, because the hidden 15 February would still be compared. Clearing Fecha along with Text is what makes the message trustworthy.

For callers little changes. TiposCambios creates the popup with a null argument, and the constructor stays as it is. What a user notices is the message on a reversed range, the saved filters no longer being produced in that case, and the end dates starting out disabled. The header comment and the doc comment on the exchange-rate handler describe the old behaviour, so both have to be brought in line.

Tests should pin down the edges of the comparison: an end one day before the start is refused, an equal day is accepted, and a missing start or end is accepted. For each of the four ranges, a reversed pair should stop Print before any parameters are saved and name that range in the message. Clearing the exchange-rate start should leave its end date with Text empty and Fecha null, and after loading, all four end dates should be disabled. Since these are interface controls, some of this will probably be checked by hand.

@@ -2,9 +2,11 @@
  * Collects the filters for a printed exchange-rate report: a currency, four date ranges each
  * entered as a from/to pair, a user filter, a report type and a sort order. The constructor wires
  * the button bar and the four "from" date pickers, then fills the two combos. On load it sets
- * which buttons show and moves focus to the report name. Each "from" date enables its paired "to"
- * date when it gets a value, and disables and empties it when cleared. Print gathers the filter
- * controls, builds the filter and totals strings with ServiciosImpresionGenerica.ObtenerFiltros,
+ * which buttons show, disables the four "to" dates and moves focus to the report name. Each "from"
+ * date enables its paired "to" date when it gets a value, and disables and empties it when cleared.
+ * Print stops with a message if a "to" date is earlier than its "from" date. Otherwise it gathers
+ * the filter controls, builds the filter and totals strings with
+ * ServiciosImpresionGenerica.ObtenerFiltros,
  * and saves them with GrabarParametrosCatalago under the "TipoCambio" key.
  */
 using System;
@@ -68,6 +70,12 @@
         /// </summary>
         void bbTipoCambio_btnImprimir_onClick(object sender, EventArgs e)
         {
+
+            // Nothing is built or saved while a date range ends before it starts.
+            if (!RangosDeFechaValidos())
+            {
+                return;
+            }
 
             string cadena;
             string totales;
@@ -101,6 +109,13 @@
             bbTipoCambio.MostrarBoton(VelleLio.Silverlight.Controls.enumTipoBoton.Vista, true);
             dfFechaAlta2.IsEnabled = true;
             dfFechaAlta2.IsEnabled = false;
+            // The other end dates get the same treatment: no end date is open without a start date.
+            dfFechaCambio2.IsEnabled = true;
+            dfFechaCambio2.IsEnabled = false;
+            dfFechaBaja2.IsEnabled = true;
+            dfFechaBaja2.IsEnabled = false;
+            dfFechaTipoCambio2.IsEnabled = true;
+            dfFechaTipoCambio2.IsEnabled = false;
             txtNombreReporte.Foco(1000);
         }
 
@@ -127,6 +142,53 @@
 
         #region Atriburos de Control
 
+        /// <summary>
+        /// Checks the four date ranges in turn. At the first one that ends before it starts, the
+        /// user is told which range it is, focus goes to its end date and the result is false.
+        /// </summary>
+        private bool RangosDeFechaValidos()
+        {
+            if (FinAntesDeInicio(dfFechaTipoCambio.Fecha, dfFechaTipoCambio2.Fecha))
+            {
+                AvisarRangoInvertido("tipo de cambio");
+                dfFechaTipoCambio2.Foco(70);
+                return false;
+            }
+            if (FinAntesDeInicio(dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+            {
+                AvisarRangoInvertido("alta");
+                dfFechaAlta2.Foco(70);
+                return false;
+            }
+            if (FinAntesDeInicio(dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+            {
+                AvisarRangoInvertido("cambio");
+                dfFechaCambio2.Foco(70);
+                return false;
+            }
+            if (FinAntesDeInicio(dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+            {
+                AvisarRangoInvertido("baja");
+                dfFechaBaja2.Foco(70);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only whole days are compared, so a range may start and end on the same day. A range
+        /// with a missing date is never considered reversed.
+        /// </summary>
+        private static bool FinAntesDeInicio(DateTime? inicio, DateTime? fin)
+        {
+            return inicio.HasValue && fin.HasValue && fin.Value.Date < inicio.Value.Date;
+        }
+
+        private static void AvisarRangoInvertido(string nombreRango)
+        {
+            System.Windows.MessageBox.Show("La fecha final de " + nombreRango + " no puede ser anterior a la fecha inicial.");
+        }
+
 
         /// <summary>
         /// When the start date gets a value, navigation is cancelled and focus goes to the enabled
@@ -182,8 +244,8 @@
         }
 
         /// <summary>
-        /// Same pairing as the other date handlers, except that clearing the start date empties
-        /// only the end date's text.
+        /// Same pairing as the other date handlers: clearing the start date disables the end date
+        /// and empties both its text and its date.
         /// </summary>
         void dfFechaTipoCambio_FechaSeleccionada(object sender, EventArgs e)
         {
@@ -197,6 +259,7 @@
                 {
                     dfFechaTipoCambio2.IsEnabled = false;
                     dfFechaTipoCambio2.Text = "";
+                    dfFechaTipoCambio2.Fecha = null;
                 }
 
          }
